The message-of-the-day screen only moves forward. Once a user presses next, the message they were reading is gone and there is no way to return to it. If they press too quickly or want to reread a tip, they have to cycle through the whole list again. The screen should let users step back through the messages they have already seen in this session. Stepping forward again should replay those messages before fetching new ones, so the list order is kept. Markup needs a bindable flag that says whether going back is possible.

Right now the model item keeps exactly one message in `_motd`. The constructor fills it from `_motdList.getFirstMessage(prefsUI._prefs)`. `nextMessage` overwrites it with `_motdList.getNextMessage()` and then sets `MOTDMessage`, `MOTDTitle` and `MOTDImage` from it. Nothing records what was shown before, so the previous message is unreachable once the user moves on. The list object only offers first and next, so it cannot serve a "back" request either.

The gap is therefore in this class. The list is a forward-only source, and the view model is the natural place to remember what the user has actually looked at. I will keep a small ordered history of the `MOTD` objects shown, plus an index pointing at the one currently displayed.

I could add a "previous" operation to the message list instead. That would mean guessing at its internals and at how it filters by preferences. It would also change a shared object that other code probably relies on. A history held here only records what was displayed, which is exactly what "go back" means to the user, and it needs nothing new from the list.

Another tempting option is a single `_previousMotd` field. That allows one step back and no more, and it gets awkward as soon as the user goes back and then forward again. A list with an index handles any number of steps with the same few lines.

The constructor and `nextMessage` already repeat the same three assignments and the `#PROGRAM_NAME` replacement. Stepping back would add a third copy, so I will pull them into one private helper that takes a `MOTD`, stores it in `_motd`, and sets body, title and image together. The existing comments about keeping the three in step and replacing the placeholder move onto that helper, so they stay true. The constructor still sets `ShowMOTD` to true before the message properties, in the same order as today.

`nextMessage` gets two branches. If the index is below the last position in the history, the user has stepped back earlier. In that case it moves the index forward and shows the stored message without touching `_motdList`. Otherwise it asks the list for the next message, appends it, and points the index at the end. Replaying from history matters. If going forward after going back also pulled a fresh message from the list, the list's cursor would race ahead, and the user would skip messages they never saw.

Going back, as a new public `previousMessage` operation, does nothing when the index is already at 0. Otherwise it decrements the index and shows the stored message. Returning quietly at the start fits the screen: a Back button pressed on the first message should leave the message as it is, not throw.

For binding, markup needs a read-only `HasPreviousMessage` that is true when the index is above 0, so a Back control can be enabled or hidden. It is computed and has no setter, so both navigation methods must raise `FirePropertyChanged("HasPreviousMessage")` after moving the index. Otherwise the control would never refresh. `MOTDPageTitle` is the existing example of a computed property that is never announced, and that is acceptable there only because its value rarely changes. This flag changes on every press.

The history should not grow without limit. `getNextMessage` probably cycles through the list, so a user who keeps pressing next would keep appending the same objects. I will cap it with a private constant of 50 entries and drop the oldest entry once the cap is exceeded. Removal only happens on the append path, where the index is then set to `_history.Count - 1`, so the index never has to be adjusted separately. Going back 50 steps is far more than anyone needs on this screen.

Now two example sequences. Suppose the list yields messages A, B and C in that order. Today, construction shows A, next shows B, next shows C, and nothing returns to A or B. After the change, construction shows A with history [A] and index 0, and `HasPreviousMessage` is false. Next calls the list, shows B, and gives history [A, B] with index 1. Previous shows A with index 0. Next then shows B from history without calling `getNextMessage`. One more next reaches the end of the history, calls the list, and shows C with history [A, B, C]. A second case: previous pressed right after construction leaves A on screen, and the index stays 0.

Existing behaviour has to hold. A fresh object followed by one `nextMessage` is at the end of its one-entry history, so it takes the list branch and calls `getNextMessage` exactly as today. A test that reads the first title, calls next and compares the two titles therefore sees the same pair. A newly constructed list still shows its first message's title and body unchanged, including an empty body. The placeholder replacement is the same call with the same arguments, now in one place.

`firstRun` is untouched. It still hides the message section, shows plugins and puts the plugin text into `MOTDMessage`, so a caller reading `MOTDMessage` after `firstRun` still gets the plugin text. Navigating afterwards behaves like today's `nextMessage`: it replaces the body and leaves `ShowMOTD` as it is. `previousMessage` follows that same rule. Changing that interplay is a separate question.

In `Dispose`, on the managed path where the image is dropped, I also clear the history and reset the index to 0. The existing comment about the image reference is extended to say the remembered messages are dropped there too. The list is emptied rather than nulled, so a stray call after disposal still finds a valid list.

Tests should pin down several things. Previous on a fresh object leaves the title unchanged and `HasPreviousMessage` false. Next followed by previous returns to the first title, and then `HasPreviousMessage` is false. Next after previous returns to the second title without the list advancing, which can be checked because a further next then yields the third message rather than the fourth. A new `using System.Collections.Generic;` is needed for the list type.

@@ -9,6 +9,7 @@
 {
     using TunerFreeMCECore;
     using System;
+    using System.Collections.Generic;
     using Microsoft.MediaCenter;
     using Microsoft.MediaCenter.Hosting;
     using Microsoft.MediaCenter.UI;
@@ -29,6 +30,11 @@
         private MOTDList _motdList;
         private MOTD _motd;
         private Image _motdImage;
+        // Messages already shown in this session, oldest first, and the position of the one on
+        // screen. Lets the user step back and then forward again without advancing _motdList.
+        private List<MOTD> _history;
+        private int _historyIndex;
+        private const int MaxHistory = 50;
 
         /// <summary>
         /// constructor to create UI model item
@@ -42,12 +48,11 @@
             // The list is loaded on the line before, so the first message is picked from loaded
             // data, with the user's preferences passed in as input.
             _motd = _motdList.getFirstMessage(prefsUI._prefs);
+            _history = new List<MOTD>();
+            _history.Add(_motd);
+            _historyIndex = 0;
             this.ShowMOTD = true;
-            // Any "#PROGRAM_NAME" placeholder in the message body is replaced by the configured
-            // program name before display.
-            this.MOTDMessage = _motd.messageText.Replace("#PROGRAM_NAME", _prefsUI._prefs.ProgramName);
-            this.MOTDTitle = _motd.messageTitle;
-            this.MOTDImage = new Image(_motd.imageURL);
+            showMessage(_motd);
         }
 
         /// <summary>
@@ -67,9 +72,50 @@
         /// </summary>
         public void nextMessage()
         {
-            // Advances the shared _motdList. The title, body and image are then reset together so
-            // the view shows one coherent message.
-            _motd = _motdList.getNextMessage();
+            MOTD motd;
+            if (_historyIndex < _history.Count - 1)
+            {
+                // The user stepped back earlier. Replay the messages already seen before asking
+                // the list for a new one, so no message in the list is skipped.
+                _historyIndex++;
+                motd = _history[_historyIndex];
+            }
+            else
+            {
+                // Advances the shared _motdList and remembers the new message.
+                motd = _motdList.getNextMessage();
+                _history.Add(motd);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+                _historyIndex = _history.Count - 1;
+            }
+            showMessage(motd);
+            FirePropertyChanged("HasPreviousMessage");
+        }
+
+        /// <summary>
+        /// step back to the message shown before the current one
+        /// </summary>
+        public void previousMessage()
+        {
+            // Already at the earliest remembered message; leave the current one on screen.
+            if (_historyIndex <= 0)
+                return;
+            _historyIndex--;
+            showMessage(_history[_historyIndex]);
+            FirePropertyChanged("HasPreviousMessage");
+        }
+
+        /// <summary>
+        /// put the given message on screen
+        /// </summary>
+        /// <param name="motd">message to show</param>
+        private void showMessage(MOTD motd)
+        {
+            // The title, body and image are reset together so the view shows one coherent
+            // message. Any "#PROGRAM_NAME" placeholder in the message body is replaced by the
+            // configured program name before display.
+            _motd = motd;
             this.MOTDMessage = _motd.messageText.Replace("#PROGRAM_NAME", _prefsUI._prefs.ProgramName);
             this.MOTDTitle = _motd.messageTitle;
             this.MOTDImage = new Image(_motd.imageURL);
@@ -127,6 +173,13 @@
             }
         }
 
+        // True when there is an earlier message to step back to. Computed from the history
+        // position; nextMessage and previousMessage announce changes so a Back control refreshes.
+        public bool HasPreviousMessage
+        {
+            get { return _historyIndex > 0; }
+        }
+
         public string MOTDPageTitle
         {
             // Computed on every read and never announced through FirePropertyChanged. A later
@@ -140,9 +193,13 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                // The image reference is dropped only on the managed-disposal path.
+                // The image reference and the remembered messages are dropped only on the
+                // managed-disposal path.
                 if (_motdImage != null)
                     _motdImage = null;
+                if (_history != null)
+                    _history.Clear();
+                _historyIndex = 0;
             }
         }
     }
